The configuration dialog saves settings inconsistently. The default-action and after-save radio choices are written to the settings file the moment they change, even while the dialog is only loading its values. Everything else waits for Apply. Closing the dialog keeps the radio choices but silently throws away any other unapplied edits, such as a new FTP server or port.

All settings should be saved together when the user applies them. Closing the dialog with pending changes should ask whether to save them, discard them or stay open. That way nothing is half-saved and nothing is lost without a warning.

Today the dialog has two saving paths. CheckChangedDefAction and CheckChangedAfterSave call IniWriteValue straight from the CheckedChanged event, writing the sender's Name under Configuration/DefaultAction or Configuration/AfterSave. Every other control calls setEditedfR to enable Apply, and ButtonApplyClick writes them all in one go. ButtonCloseClick just calls Close. The header comment describes this split as intended, but it leaves the user with a dialog that half-saves. Radio choices stick even when the user means to back out, and text edits vanish without a word.

The immediate writes also fire at awkward times. frmConfigurationLoad sets radioWholeScreen.Checked and similar properties from the stored value, and each assignment runs the handler. So opening the dialog rewrites the settings file with values it has just read. If the designer leaves a radio button checked by default, the load probably also writes that button's Name for a moment before the stored one replaces it.

There is a quieter problem as well. CheckedChanged fires for the button being unchecked as well as the one being checked, and the handler writes rButton.Name without looking at rButton.Checked. The stored value is only right because the unchecking event happens to be raised before the checking one. Nothing in this file guarantees that order.

The fix I want is to make the radio groups ordinary Apply-driven settings and to guard the close. The radio handlers keep enabling Apply, and CheckChangedAfterSave keeps toggling checkCopylink.Enabled from radioUpload.Checked, because that is live UI behaviour and not persistence. The writes move into the save routine. That routine asks each group which button is checked instead of trusting whichever event ran last.

One alternative the code suggests is the reverse: write every control immediately, as the radio groups already do, and drop Apply. I reject it. Every keystroke in textServer or textPort would hit the file, half-typed values would be stored, and the try/catch in ButtonApplyClick shows the author wants one place that reports write failures. Another alternative is to keep the immediate radio writes and only add the close prompt. But then answering "No" would still keep the radio changes, and the prompt would be lying.

For the close prompt, buttonApply.Enabled is already an exact "unsaved edits" flag. Load disables it at the end, every change handler enables it, and a successful Apply disables it again. I reuse that flag rather than adding a separate dirty field, so the two can never disagree.

I hook the prompt to FormClosing, not to ButtonCloseClick. That way the title-bar close button and Alt+F4 are covered too. I subscribe in the constructor after InitializeComponent rather than touching the designer file. Close() called from ButtonCloseClick also arrives as CloseReason.UserClosing, so both paths reach the prompt. For other close reasons, such as the application exiting, Windows shutting down or the owner closing, I don't show a modal question. That would block shutdown, so those closes proceed as today.

The prompt offers Yes, No and Cancel. Yes saves. If the save throws, the error box is shown as it is today and the close is cancelled, so the user doesn't lose the edits on top of seeing an error. No closes without writing anything. Cancel keeps the dialog open. To make Yes possible, the body of ButtonApplyClick moves into a private SaveSettings that returns whether it succeeded. ButtonApplyClick just calls it, so clicking Apply behaves exactly as before: same writes, same success tip, same error box. The only addition is that the two radio keys are now among the writes, placed first.

A radio group may have no button checked. frmConfigurationLoad leaves a group unchecked when the stored value is unknown or empty. In that case the save must not invent a value, so a small helper returns the Name of the checked button in a group, or null, and null means the key is left alone. The groups passed in are exactly the buttons the load switches match: radioWholeScreen, radioActiveWindow and radioControlCenter for DefaultAction, and radioDoNothing and radioUpload for AfterSave. The stored format is unchanged: still the button's Name, which is what the load switch expects. Settings files written before this change keep loading the same way.

Here is an example. The file holds DefaultAction=radioWholeScreen. The user opens the dialog, picks radioActiveWindow, changes textServer, and clicks Close. Today the file ends up with DefaultAction=radioActiveWindow, the server change is lost, and nothing is said. With the new lines, a question appears. "No" leaves DefaultAction=radioWholeScreen and the old server. "Yes" writes DefaultAction=radioActiveWindow, the new Server and the rest, shows the success tip, and closes.

A second example covers a file whose DefaultAction is empty. Today the load checks nothing, writes nothing for that key, and Apply never touches it. With the new lines the load still checks nothing, and GetCheckedName returns null, so Apply still leaves the key empty. Merely opening the dialog no longer writes anything. Opening and closing without edits asks nothing, because Apply was disabled at the end of the load.

Several comments have to follow. The header currently says the radio groups write at once and that closing keeps them but drops the rest; it must now describe a single Apply path and the close prompt. The load comment saying the CheckedChanged handlers write back to the settings file becomes false and needs rewording. The note on the unknown-value case should say that Apply then keeps the stored key. The comment about partial writes on failure moves with the code into SaveSettings and stays true. The main form probably reads DefaultAction and AfterSave from the INI when it acts. Those choices now take effect when applied rather than instantly, and that delay is the behaviour the task asks for.

A test should pin down a few things. Loading a file with known radio values and then disposing the dialog leaves the file byte-for-byte unchanged. After switching a radio button, the stored key keeps its old value until Apply, and after Apply it holds the checked button's Name. A group left unchecked by an unknown stored value keeps that value through Apply. Existing callers that only construct the dialog with a main form are unaffected: the constructor signature is the same, and the extra subscription does nothing until the form is actually closed.

@@ -1,8 +1,9 @@
 /*
  * Loads settings from the main form's INI object into the controls, tracks edits by enabling
- * Apply, and writes the settings back when Apply is clicked. The two radio groups are the
- * exception: each change writes DefaultAction or AfterSave at once, without waiting for Apply, so
- * closing the form keeps those choices but drops the other edits.
+ * Apply, and writes the settings back when Apply is clicked. The two radio groups are saved the
+ * same way: DefaultAction and AfterSave are written only by Apply, from whichever button in each
+ * group is checked. Closing the form by the user while edits are pending asks whether to save
+ * them, discard them or keep the form open, so nothing is half-saved or silently dropped.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		{
 			InitializeComponent();
 			this.dlgMain = sender;
+			this.FormClosing += new FormClosingEventHandler(frmConfigurationFormClosing);
 		}
 
 		void frmConfigurationLoad(object sender, EventArgs e)
@@ -31,11 +33,11 @@
 			// radioUpload.
 			checkCopylink.Enabled = false;
 			
-			// Setting Checked here raises the CheckedChanged handlers, which write back to the
-			// settings file and enable Apply; Apply is disabled again at the end.
+			// Setting Checked here raises the CheckedChanged handlers, which only enable Apply;
+			// nothing is written until Apply, and Apply is disabled again at the end.
 			switch (dlgMain.iclsIni.IniReadValue("Configuration", "DefaultAction")) {
 				// The stored value is a radio button's Name; an unknown or empty value leaves the
-				// group unchecked and writes nothing.
+				// group unchecked, and Apply then keeps the stored key as it is.
 				case "radioWholeScreen":
 					radioWholeScreen.Checked = true;
 					break;
@@ -105,16 +107,13 @@
 		
 		void CheckChangedDefAction(object sender, EventArgs e)
 		{
-			RadioButton rButton = (RadioButton)sender;
-			// Writes the sender's Name, the same string the Load switch matches.
-			dlgMain.iclsIni.IniWriteValue("Configuration", "DefaultAction", rButton.Name);
+			// The choice is stored by Apply like every other setting; the event fires for the
+			// button being unchecked too, so the sender says nothing about the new choice.
 			setEditedfR();
 		}
 
 		void CheckChangedAfterSave(object sender, EventArgs e)
 		{
-			RadioButton rButton = (RadioButton)sender;
-			dlgMain.iclsIni.IniWriteValue("Configuration", "AfterSave", rButton.Name);
 			checkCopylink.Enabled = radioUpload.Checked;
 			setEditedfR();
 		}
@@ -132,10 +131,29 @@
 		}
 
 		void ButtonApplyClick(object sender, EventArgs e)
+		{
+			SaveSettings();
+		}
+
+		/// <summary>
+		/// Writes every setting, including both radio groups, and reports whether all writes
+		/// succeeded. Used by Apply and by the unsaved-changes prompt on closing.
+		/// </summary>
+		private bool SaveSettings()
 		{
 			// If a write throws, the keys written before it stay saved and Apply remains enabled
 			// for a retry.
 			try {
+				// Each group stores the checked button's Name, the same string the Load switch
+				// matches; a group with nothing checked keeps its stored value.
+				string defaultAction = GetCheckedName(radioWholeScreen, radioActiveWindow, radioControlCenter);
+				if (defaultAction != null) {
+					dlgMain.iclsIni.IniWriteValue("Configuration", "DefaultAction", defaultAction);
+				}
+				string afterSave = GetCheckedName(radioDoNothing, radioUpload);
+				if (afterSave != null) {
+					dlgMain.iclsIni.IniWriteValue("Configuration", "AfterSave", afterSave);
+				}
 				dlgMain.iclsIni.IniWriteValue("FTP", "Username", textUsername.Text);
 				dlgMain.iclsIni.IniWriteValue("FTP", "Password", textPassword.Text);
 				dlgMain.iclsIni.IniWriteValue("FTP", "Remote", textRemote.Text);
@@ -151,8 +169,39 @@
 				dlgMain.iclsIni.IniWriteValue("Image", "Type", comboBox.Items[comboBox.SelectedIndex].ToString());
 				buttonApply.Enabled = false;
 				dlgMain.Tip(ToolTipIcon.Info, "The configuration has been succesfully saved.", "Notification");
+				return true;
 			} catch (Exception ex) {
 				MessageBox.Show(ex.Message, "An error occurred!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Name of the checked button in a radio group, or null when none is checked.
+		/// </summary>
+		private static string GetCheckedName(params RadioButton[] group)
+		{
+			foreach (RadioButton rButton in group) {
+				if (rButton.Checked) {
+					return rButton.Name;
+				}
+			}
+			return null;
+		}
+
+		void frmConfigurationFormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Apply is enabled exactly while there are unsaved edits. Closes not started by the
+			// user, such as application exit or shutdown, are never held up by a question.
+			if (!buttonApply.Enabled || e.CloseReason != CloseReason.UserClosing) {
+				return;
+			}
+			DialogResult answer = MessageBox.Show("Some settings have been changed but not applied. Save them before closing?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel) {
+				e.Cancel = true;
+			} else if (answer == DialogResult.Yes && !SaveSettings()) {
+				// The error has been shown; keep the form open so the edits are not lost.
+				e.Cancel = true;
 			}
 		}
 
